The upgrade baseline screens take their vendors, products and version choices from the upgrades loader only once. After that first build, upgrades that arrive or are withdrawn later are ignored until the data is loaded again, so people can miss a new version or pick one that is gone.

The lists and lookups should follow the loader every time it becomes up to date. New entries go at the end and withdrawn ones disappear. Entries that are still valid must stay in place with their checked or selected state, and a refresh that finds nothing new should leave the visible lists undisturbed.

The provider builds its combinations through InitializeCombinations, which finishes by setting mAreCombinationsInitialized to true. The status handler calls that method only while the flag is false and the sender is up to date. From then on the handler merely forwards the status. Only ClearCollection puts the flag back to false, and LoadData is what calls it.

So listeners are told that the loader is up to date again while the provider still holds what it read the first time. The wizard data creates its provider once and keeps it, and the pages read Vendors, Products, UpgradeActions and VersionsByVendorAndProduct from it. A wizard that stays open while the loader fetches something new therefore probably works on old data, and nothing on screen says so.

Take a concrete case. At LoadData the loader holds one upgrade: vendor V1, product P1, version 1.0. The version choices contain 1.0 and the pair V1/P1 maps to a list with 1.0. Later the loader reports up to date with 1.0 and 2.0 for the same product. Today the flag is already true, the handler skips the build, and 2.0 appears neither in the choices nor under the pair.

Dropping the flag and calling the existing build again does not work. The mAdded lists stop duplicate vendors, products and choices, but the pair's version list is appended to without any check, so V1/P1 would end up as 1.0, 1.0, 2.0. Nothing would ever be taken out either: if 1.0 were withdrawn, it would remain both as a choice and in the lookup.

Calling LoadData from the handler is the next obvious idea, and it gives correct contents. It does so by clearing everything, though. Each VendorPO and ProductPO would be replaced by a fresh object, so whatever the user had checked would be lost, and bound grids would be emptied and refilled even when the loader brings nothing new. For an event that can fire while someone is halfway through a page, that is too disruptive.

I prefer to split the work in two. First I read the loader completely into a private holder, UpgradeCombinations, using the same adding methods with the holder passed in. Then I bring the exposed collections in line with it. An exception during the read, for instance because the loader's collection changes while it is being enumerated, then leaves the screens with their previous consistent state instead of half of a new one.

For the bound lists, SynchronizeList compares ids. An item whose id is no longer found is removed, an item whose id is found stays the very same object, and a newly found item is appended. Keeping the object is what preserves Checked and Selected, so no state has to be copied anywhere. If nothing differs, the method neither adds nor removes, and the bound list has nothing to report.

In the example, V1 and P1 are found again and stay, 1.0 stays, and 2.0 is appended as a new SpecificVersion choice. The lookup for V1/P1 becomes 1.0, 2.0 because it is refilled from the holder. If the next read holds only 2.0, the choice 1.0 goes away and the pair maps to 2.0 alone. A withdrawn choice that was selected disappears along with its selection, which is right, since it can no longer be offered.

The fixed actions need care. They live in the same list as the version choices but come from no upgrade, so a plain comparison would throw them out at the first refresh. They are created with a null version, and that serves as the rule: an item without an id always stays. It also keeps them in front, because version choices are only ever appended.

The two dictionaries are treated differently from the lists. The wizard page hands VersionsByVendorAndProduct to its version filter by reference, so swapping in a new dictionary would leave the filter looking at the old one. I clear and refill the existing instances. The list objects inside them are new after each refresh, so code that holds on to one from an earlier lookup has to look it up again.

Order matters between the two steps. Removing or adding a list item can make a bound view filter or a page react immediately, and that reaction may consult the lookups. I refill both dictionaries before touching any list, so a choice that is being added is judged against the complete version lists. Whether an existing choice is filtered again when only its pair's versions change depends on the filter being re-run by the page, and that still has to be checked there. The handler forwards the status after the refresh, so a listener that reacts to it finds current data.

With the holder in place the three mAdded lists and the flag have no purpose left. A vendor is new in a read exactly when it has no product list yet, so ProductsByVendor answers that question. Products and versions keep id lists in the holder with the same linear Contains check as now. The first name seen for an id still wins, also across refreshes: a vendor that is merely renamed keeps its row and its old name until the next LoadData. I accept that, because replacing the row would cost the user's check mark.

LoadData keeps its results. It empties everything and then runs the same refresh against empty lists, so all found vendors and products are appended in the order they are met, starting with the "all vendors" and "all products" entries. When the loader is not up to date at that moment, only the fixed actions exist and the first up-to-date change fills in the rest, as it does today. Removing by position assumes that the sortable list behaves like an ordinary binding list, which is very probably the case.

A test should drive the provider with a loader whose contents change between two up-to-date events. It should pin that 2.0 appears once in the choices and once under its pair, that a withdrawn version, product or vendor is gone from lists and lookups, and that a vendor checked before the refresh is the same object and still checked afterwards. It should also assert that the fixed actions survive, that VersionsByVendorAndProduct is the same instance throughout, and that a refresh with identical contents raises no list change at all.

@@ -14,19 +14,17 @@
     /// <summary>
     /// Builds the vendor, product and per-pair version lists shown on the upgrade baseline screens,
     /// plus the upgrade choices. The choices are the fixed actions followed by one entry per
-    /// distinct version. LoadData rebuilds them.
+    /// distinct version. LoadData rebuilds them from scratch. Whenever the upgrades loader becomes
+    /// up to date they are brought in line with it, and entries that are still valid are kept.
     /// </summary>
     public class VAUpgradesDataProvider : BaseLoader
     {
         private readonly SortableBindingList<VendorPO> mVendors;
         private readonly SortableBindingList<ProductPO> mProducts;
         private readonly SortableBindingList<VAUpgradeToOption> mUpgradeActions;
+        // The screens keep references to these lookups, so they are refilled and never replaced.
         private readonly Dictionary<string, List<string>> mProductsByVendor;
         private readonly Dictionary<VendorProductPair, List<string>> mVersionsByVendorAndProduct;
-        private readonly List<string> mAddedVendorIds;
-        private readonly List<string> mAddedProductIds;
-        private readonly List<string> mAddedVersions;
-        private bool mAreCombinationsInitialized;
 
         public SortableBindingList<VendorPO> Vendors
         {
@@ -64,9 +62,6 @@
             mUpgradeActions = new SortableBindingList<VAUpgradeToOption>();
             mProductsByVendor = new Dictionary<string, List<string>>();
             mVersionsByVendorAndProduct = new Dictionary<VendorProductPair, List<string>>();
-            mAddedVendorIds = new List<string>();
-            mAddedProductIds = new List<string>();
-            mAddedVersions = new List<string>();
 
             // subscribe for loader events
             Globals.ActiveVumServer.UpgradesLoader.LoaderStatusChanged += OnUpgradesLoaderLoaderStatusChanged;
@@ -87,7 +82,7 @@
             if (Globals.ActiveVumServer.UpgradesLoader.LoaderStatus
                 == LoaderStatus.UpToDate)
             {
-                InitializeCombinations();
+                RefreshCombinations();
             }
         }
 
@@ -97,10 +92,6 @@
             mProducts.Clear();
             mProductsByVendor.Clear();
             mVersionsByVendorAndProduct.Clear();
-            mAreCombinationsInitialized = false;
-            mAddedProductIds.Clear();
-            mAddedVendorIds.Clear();
-            mAddedVersions.Clear();
             mUpgradeActions.Clear();
         }
         
@@ -112,8 +103,34 @@
             mUpgradeActions.Add(new VAUpgradeToOption(UpgradeBaselineSelector.UpgradeAction.DontUpgrade, null));
         }
 
-        private void InitializeCombinations()
-        {
+        /// <summary>
+        /// Brings the lists and lookups in line with the upgrades the loader holds now.
+        /// </summary>
+        private void RefreshCombinations()
+        {
+            // Everything is read before any exposed collection is touched, so a failing read
+            // leaves the previous state intact.
+            UpgradeCombinations combinations = ReadCombinations();
+
+            // The lookups go first. Views reacting to the list changes below already see the
+            // complete version lists.
+            ReplaceContent<string, List<string>>(
+                mProductsByVendor, combinations.ProductsByVendor);
+            ReplaceContent<VendorProductPair, List<string>>(
+                mVersionsByVendorAndProduct, combinations.VersionsByVendorAndProduct);
+
+            SynchronizeList<VendorPO>(mVendors, combinations.Vendors,
+                delegate(VendorPO vendor) { return vendor.VendorId; });
+            SynchronizeList<ProductPO>(mProducts, combinations.Products,
+                delegate(ProductPO product) { return product.ProductId; });
+            SynchronizeList<VAUpgradeToOption>(mUpgradeActions, combinations.VersionOptions,
+                delegate(VAUpgradeToOption option) { return option.SpecificVersion; });
+        }
+
+        private UpgradeCombinations ReadCombinations()
+        {
+            UpgradeCombinations combinations = new UpgradeCombinations();
+
             // The "all vendors" and "all products" vendor-product pair has to be first,
             // because of the code performance. We don't know how many versions it holds,
             // so we can't pre-calculate the size of the needed storage. Because of that - the
@@ -122,6 +139,7 @@
             // grant the required space for the comparation, once we know the name of the vendor -
             // and this information is in one row only.
             AddVendorAndProductToCollection(
+                combinations,
                 Globals.ActiveVumServer.VaUpgradesLoader.ANY_VENDOR_UUID,
                 StringResources.VAUpgradesList_AllVendors,
                 Globals.ActiveVumServer.VaUpgradesLoader.ANY_PRODUCT_RID,
@@ -132,19 +150,64 @@
             {
                 // The vendor's 'All products' row is added before its real product, so each
                 // vendor's product list starts with ANY_PRODUCT_RID.
-                AddVendorAndProductToCollection(v, true);
-                AddVendorAndProductToCollection(v, false);
-            }
-
-            // The status handler rebuilds the combinations only while this is false.
-            mAreCombinationsInitialized = true;
+                AddVendorAndProductToCollection(combinations, v, true);
+                AddVendorAndProductToCollection(combinations, v, false);
+            }
+
+            return combinations;
+        }
+
+        /// <summary>
+        /// Removes the items whose id is no longer found and appends the newly found ones. Items
+        /// that are still valid stay the same objects, so their Checked or Selected state
+        /// survives. Items without an id (the fixed actions) always stay.
+        /// </summary>
+        private static void SynchronizeList<T>(IList<T> target, List<T> found, Converter<T, string> getId)
+        {
+            List<string> foundIds = found.ConvertAll<string>(getId);
+            List<string> keptIds = new List<string>();
+
+            // Go backwards, so that a removal doesn't shift the items still to be checked.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                string id = getId(target[i]);
+
+                if (id == null || foundIds.Contains(id))
+                {
+                    keptIds.Add(id);
+                }
+                else
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            foreach (T item in found)
+            {
+                if (!keptIds.Contains(getId(item)))
+                {
+                    target.Add(item);
+                }
+            }
+        }
+
+        private static void ReplaceContent<TKey, TValue>(
+            Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+        {
+            target.Clear();
+
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
         /// With addAllProducts true, records the vendor with the 'All products' id and no version.
         /// With false, records the upgrade's own product and version.
         /// </summary>
-        private void AddVendorAndProductToCollection(Integrity.Va.VAUpgradeInfo upgrade, bool addAllProducts)
+        private void AddVendorAndProductToCollection(UpgradeCombinations combinations,
+            Integrity.Va.VAUpgradeInfo upgrade, bool addAllProducts)
         {
             if (upgrade == null)
                 return;
@@ -157,6 +220,7 @@
                 // he will attempt adding this information once for every row of the
                 // passed table
                 AddVendorAndProductToCollection(
+                    combinations,
                     upgrade.ProductId.VendorUuid,
                     upgrade.VendorName,
                     Globals.ActiveVumServer.VaUpgradesLoader.ANY_PRODUCT_RID,
@@ -166,6 +230,7 @@
             else
             {
                 AddVendorAndProductToCollection(
+                    combinations,
                     upgrade.ProductId.VendorUuid,
                     upgrade.VendorName,
                     upgrade.ProductId.ProductRid,
@@ -174,31 +239,27 @@
             }
         }
 
-        private void AddVendorAndProductToCollection(string vendorId, string vendorName,
+        private void AddVendorAndProductToCollection(UpgradeCombinations combinations,
+            string vendorId, string vendorName,
             string productId, string productName, string version)
         {
-            // Vendors are deduplicated by id. The first name seen for an id is kept. Lookups are
-            // linear scans of the id lists.
-            if (!mAddedVendorIds.Contains(vendorId))
-            {
-                mVendors.Add(new VendorPO(vendorId, vendorName));
-                mAddedVendorIds.Add(vendorId);
+            // Vendors are deduplicated by id. The first name seen for an id is kept. A vendor gets
+            // its product list together with its row, so the lookup tells if it was already met.
+            if (!combinations.ProductsByVendor.ContainsKey(vendorId))
+            {
+                combinations.Vendors.Add(new VendorPO(vendorId, vendorName));
+                combinations.ProductsByVendor.Add(vendorId, new List<string>());
             }
 
             // Products are deduplicated by product id alone, across vendors. A product id seen
             // under two vendors yields one ProductPO carrying the first name.
-            if (!mAddedProductIds.Contains(productId))
-            {
-                mProducts.Add(new ProductPO(productId, productName));
-                mAddedProductIds.Add(productId);
-            }
-
-            if (!mProductsByVendor.ContainsKey(vendorId))
-            {
-                mProductsByVendor.Add(vendorId, new List<string>());
-            }
-
-            List<string> list = mProductsByVendor[vendorId];
+            if (!combinations.ProductIds.Contains(productId))
+            {
+                combinations.Products.Add(new ProductPO(productId, productName));
+                combinations.ProductIds.Add(productId);
+            }
+
+            List<string> list = combinations.ProductsByVendor[vendorId];
 
             if (!list.Contains(productId))
             {
@@ -215,40 +276,58 @@
                 // 'Any' id never gets a version list.
                 VendorProductPair pair = new VendorProductPair(vendorId, productId);
 
-                if (!mVersionsByVendorAndProduct.ContainsKey(pair))
-                {
-                    mVersionsByVendorAndProduct.Add(pair, new List<string>());
+                if (!combinations.VersionsByVendorAndProduct.ContainsKey(pair))
+                {
+                    combinations.VersionsByVendorAndProduct.Add(pair, new List<string>());
                 }
 
                 // Versions are not deduplicated per pair. Two upgrades with the same version add
                 // it twice, which the filter's Contains check tolerates.
-                mVersionsByVendorAndProduct[pair].Add(version);
+                combinations.VersionsByVendorAndProduct[pair].Add(version);
 
                 // One 'from version' choice is made per distinct version string across all pairs.
                 // Strings are compared exactly, so "1.0" and "1.0.0" become two choices.
-                if (!mAddedVersions.Contains(version))
+                if (!combinations.Versions.Contains(version))
                 {
                     // Add the version to the 'From version' selectors
-                    mUpgradeActions.Add(new VAUpgradeToOption(UpgradeBaselineSelector.UpgradeAction.SpecificVersion, version));
-                    mAddedVersions.Add(version);
-                }
-            }
+                    combinations.VersionOptions.Add(new VAUpgradeToOption(UpgradeBaselineSelector.UpgradeAction.SpecificVersion, version));
+                    combinations.Versions.Add(version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of one pass over the loader's upgrades, in the order the entries are met.
+        /// </summary>
+        private class UpgradeCombinations
+        {
+            public readonly List<VendorPO> Vendors = new List<VendorPO>();
+            public readonly List<ProductPO> Products = new List<ProductPO>();
+            public readonly List<VAUpgradeToOption> VersionOptions = new List<VAUpgradeToOption>();
+
+            // The ids behind Products and VersionOptions, used to skip duplicates.
+            public readonly List<string> ProductIds = new List<string>();
+            public readonly List<string> Versions = new List<string>();
+
+            public readonly Dictionary<string, List<string>> ProductsByVendor =
+                new Dictionary<string, List<string>>();
+            public readonly Dictionary<VendorProductPair, List<string>> VersionsByVendorAndProduct =
+                new Dictionary<VendorProductPair, List<string>>();
         }
 
         #region Event Handling And Handlers
 
         /// <summary>
-        /// Until the combinations have been built once, every change to up to date triggers a build. After
-        /// that, the status is only forwarded.
+        /// Every change to up to date refreshes the combinations. The status is forwarded after
+        /// that, so listeners find the current lists.
         /// </summary>
         public void OnUpgradesLoaderLoaderStatusChanged(ILoader sender, LoaderStatusChangedEventArgs eventArgs)
         {
-            if (!mAreCombinationsInitialized && sender.LoaderStatus == LoaderStatus.UpToDate)
-            {
-                // The combinations currently holded may be incomplete (if the
-                // upgrades list wasn't complete when the IntegrityTreeView
-                // loaded them. We should do it again
-                InitializeCombinations();
+            if (sender.LoaderStatus == LoaderStatus.UpToDate)
+            {
+                // The combinations currently held may be incomplete or outdated:
+                // upgrades may have arrived or been withdrawn since they were read.
+                RefreshCombinations();
             }
 
             OnStatusChangedOrDataUpdated(sender.LoaderStatus);
